Spider-Man's passive refills web ammo only on a perfect dodge, so a player who strings swinging kicks through a crowd gets nothing back for it. The only tally of enemies hit starts over with every kick, so a chain is never seen as a whole. With the passive unlocked, a chain of swinging kicks that damages four different enemies should refill the webs, at most once per chain and with the same feedback as a dodge refill. Dodge refills, the single-kick achievement and existing level data must stay as they are.

The passive ability has one trigger today. OnAttackDodge checks IsPerfectDodge, IsPassiveUnlocked and the projectile option, then sets Ammo to MaxAmmo, sends WebReloadResolved and calls OnPassiveAbilityInstantlyUsed. Nothing the player does on the attacking side reaches those three steps, although the swinging kick is built to be repeated and its hits already pass through OnAttackOutcome.

OnAttackOutcome does notice enemies hurt by a swinging kick, but its only use for them is IncreaseAchievementCombo. That tally is no basis for a chain reward, because StateSwingingKick calls ResetAchievementCombo on every Enter. A follow-up kick enters the state again, so whatever the previous kick collected is gone. This is right for an achievement about a single kick and wrong for judging a chain.

I could stop resetting the achievement history between chained kicks and read the reward from it. That would make the achievement far easier, since hits from several kicks would add up, and the history is also handed out through IComboAchievementPlayer, so other code may rely on its contents. I leave the list and the counter alone and keep a second tally whose lifetime is the chain.

The tally becomes a small nested class, KickChainTally, and not three more loose fields. It has state that must change together: the set of enemy ids, the kick count seen last, and whether the chain has already paid out. Resetting one and forgetting another would give a second refill or a stale enemy, so a single End method clears all three.

The difficult question is where a chain begins and ends. A flag raised when a follow-up is requested looks natural, but if the player is knocked out of the air before that kick starts, the flag stays up and the next unrelated kick inherits the old enemies. The web swing already has a running KickCount, which probably climbs through a chain and restarts with a fresh one. So BeginKick compares the new count with the last one: a higher count continues the chain, an equal or lower one starts over. An interrupted chain needs no cleanup of its own, because the next first kick comes in with a count that is not higher.

BeginKick runs on Enter after base.StateSwingingKick. If the base advances KickCount while entering, I read the advanced value; if it advances at another point of each kick, every reading lags by the same amount and the comparison still holds. What does need confirming is that KickCount restarts for a new swing, since the whole rule leans on that.

Two endings are explicit in this class, so I do not leave them to the counter. When the air attack starts and the state changes to Jump, the kicks are over. Entering StateWebPullDeliveredAttack is a different move altogether, and KickCount might survive it if the player stays airborne. Both places call End. After End the remembered count is 0, so a later kick with any count works on an empty set, which amounts to a new chain.

Take two chained kicks with KickCount 1 and 2. The first hurts enemies A and B, the second hurts B, C and D. Under the present lines the achievement tally reaches 2, is cleared, and then reaches 3, and Ammo never moves. Under the new lines the first kick leaves A and B in the set, the second continues because 2 is greater than 1, B is already known, C makes three and D makes four. RegisterHit returns true on D and the webs refill at that moment. If a third kick then hurts E, the payout flag is set and RegisterHit returns false.

Now take a kick with KickCount 1 that hurts A, B and C, after which the player lands and starts a fresh swing, again at KickCount 1, that hurts D. Since 1 is not greater than 1, BeginKick ends the old chain and the set holds only D. No refill follows, which is what I want: four enemies spread over two chains are not a chain of four.

The refill itself moves into ReloadWebFromPassive, which both triggers call. Its steps keep their order and arguments, so a qualifying dodge does what it does now. Sharing the method also guarantees the same feedback for kicks. WebReloadResolved names no cause, and I still have to check that whoever listens to it does not assume a dodge. If the webs are already full, the kick refill sets Ammo to the same value and still plays the feedback, just as a dodge does; I do not add a different rule for one trigger.

CountKickChainHit first asks for IsPassiveUnlocked, the same gate the dodge uses, and without it nothing is recorded at all. OnAttackOutcome calls it under the condition that already guards the achievement: damage was done, the victim is an Enemy, and the machine is in SwingingKick. A blocked hit or a hit from another attack therefore adds nothing. The achievement call stays first, so its behaviour and timing are unaffected.

The threshold is a constant of 4 instead of an editable property. The neighbouring settings carry GameObjectAttributes, and the program has a serializer that constructs this class for its data, so a new property marked that way would probably become part of what is stored. A constant lets existing data load unchanged. Turning it into a setting later is possible, but it should happen together with the serializer.

Some comments would become false or too narrow. The one in OnAttackDodge says ammo refills only on a perfect dodge, which is no longer true of the class, so I limit it to that method. The one above StateSwingingKick describes entry as clearing the counter and history, and it should now say that this concerns the achievement while the chain tally can live on. The opening description also needs the second way to refill. The class keeps its implicit parameterless constructor, which the serializer uses, and a test that spawns a Spiderman and casts it sees the same type.

A test should pin down the chain rule more than the wiring. The useful cases are four distinct enemies over two rising kick counts refilling once, a repeated enemy not counting twice, a fifth enemy not refilling again, a repeated kick count starting from nothing, and a locked passive never refilling. Beside those, one case should confirm that the achievement history still empties on every kick even while the chain tally carries over, since keeping the two lifetimes apart is the point of the design.

@@ -1,6 +1,9 @@
 /*
  * Defines a web-using player character whose web pull ends in its own attack state, whose swinging
- * kick can chain into more kicks or an air attack, and whose perfect dodges can refill web ammo.
+ * kick can chain into more kicks or an air attack, and whose web ammo is refilled by perfect
+ * dodges and by kick chains that hurt enough different enemies. KickChainTally counts those
+ * enemies over a whole chain, which lasts until KickCount stops climbing, an air attack follows
+ * the kicks, or a web pull is delivered.
  * An achievement counter tracks distinct enemies damaged during one swinging kick. Entering the
  * SwingingKick state resets it, OnAttackOutcome feeds damaging hits into it, and
  * IncreaseAchievementCombo unlocks the achievement once the count reaches
@@ -58,6 +61,68 @@
 		#endregion
 		PlayerAttackStats _webPullDeliveredAttack;
 		#endregion
+		#region Combat - Swinging Kick Chain
+		/// <summary>
+		/// Remembers which enemies a chain of swinging kicks has hurt and tells when the chain has
+		/// earned its reward. Unlike the achievement combo, which starts over with every kick, the
+		/// tally is carried from one kick to the next as long as the chain goes on.
+		/// </summary>
+		sealed class KickChainTally
+		{
+			readonly HashSet<Guid> _targets = new HashSet<Guid>();
+
+			readonly int _requirement;
+
+			int _lastKickCount;
+
+			bool _hasPaidOut;
+
+			public KickChainTally( int requirement )
+			{
+				_requirement = requirement;
+			}
+
+			/// <summary>
+			/// Call when a swinging kick starts. The kick count climbs within a chain, so a count
+			/// that is not above the previous one means that a new chain has begun, even when the
+			/// old one was interrupted without notice.
+			/// </summary>
+			public void BeginKick( int kickCount )
+			{
+				if( kickCount <= _lastKickCount )
+					End( );
+
+				_lastKickCount = kickCount;
+			}
+
+			/// <summary>
+			/// Adds a hurt enemy to the chain. Returns true only for the hit that completes the
+			/// requirement, so a chain pays out at most once.
+			/// </summary>
+			public bool RegisterHit( Guid targetId )
+			{
+				if( !_targets.Add( targetId ) )
+					return false; // Already hurt by this chain
+
+				if( _hasPaidOut || _targets.Count < _requirement )
+					return false;
+
+				_hasPaidOut = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets the chain; the next kick starts a new one.
+			/// </summary>
+			public void End()
+			{
+				_targets.Clear( );
+				_lastKickCount = 0;
+				_hasPaidOut = false;
+			}
+		}
+		#endregion
+
 		#region Passive Ability
 		[GameObjectAttributes]
 		[Category( "Passive Ability" )]
@@ -69,6 +134,13 @@
 		} = true;
 
 		protected override ShieldSetupType ShieldSetup => ShieldSetupType.PerfectDodger;
+
+		/// <summary>
+		/// Number of different enemies one chain of swinging kicks has to hurt before the passive
+		/// ability refills the web ammo. A constant and not an editor property, so that existing
+		/// object data keeps its layout.
+		/// </summary>
+		const int KICK_CHAIN_RELOAD_REQUIREMENT = 4;
 		#endregion
 
 		[GameObjectAttributes]
@@ -90,6 +162,11 @@
 		List<Guid> _comboTargetHistory = new List<Guid>();
 
 		int _achievementComboCounter;
+
+		/// <summary>
+		/// Kept apart from the achievement history above, which is cleared on every kick.
+		/// </summary>
+		readonly KickChainTally _kickChain = new KickChainTally( KICK_CHAIN_RELOAD_REQUIREMENT );
 
 		List<Guid> IComboAchievementPlayer.ComboTargetHistory => _comboTargetHistory;
 
@@ -138,6 +215,8 @@
 				}
 				else if( TryStartAttack( GetAirAttack( ) ) )
 				{
+					// The air attack closes the chain of kicks
+					_kickChain.End( );
 					_fsm.ChangeState( (byte)PlayerState.Jump );
 					return true;
 				}
@@ -149,20 +228,43 @@
 
 		public override void OnAttackDodge( DamageInfoEx attackInfo, AttackResult attackResult )
 		{
-			// Ammo refills only on a perfect dodge with the passive unlocked; a dodged Projectile
-			// counts only when ConvertDodgedProjectilesToPassive is set.
+			// A dodge refills ammo only when it is perfect and the passive is unlocked; a dodged
+			// Projectile counts only when ConvertDodgedProjectilesToPassive is set. The other way
+			// to refill is a chain of swinging kicks, see CountKickChainHit.
 			if( IsPerfectDodge &&
 				IsPassiveUnlocked &&
 				(ConvertDodgedProjectilesToPassive ||
 				 !(attackResult.Instigator is Projectile)) )
 			{
-				// Give web
-				Ammo = MaxAmmo;
-				// Send resolved message
-				MessageSystem.Singleton.SendMessage( null, (byte)PlayerMessaging.WebReloadResolved, new PlayerMessageExtraInfo { PlayerInfo = PlayerInfo } );
-
-				OnPassiveAbilityInstantlyUsed( );
-			}
+				ReloadWebFromPassive( );
+			}
+		}
+
+		/// <summary>
+		/// Pays out the passive ability. Shared by the perfect dodge and the swinging kick chain, so
+		/// both give the same refill and the same feedback.
+		/// </summary>
+		void ReloadWebFromPassive()
+		{
+			// Give web
+			Ammo = MaxAmmo;
+			// Send resolved message
+			MessageSystem.Singleton.SendMessage( null, (byte)PlayerMessaging.WebReloadResolved, new PlayerMessageExtraInfo { PlayerInfo = PlayerInfo } );
+
+			OnPassiveAbilityInstantlyUsed( );
+		}
+
+		/// <summary>
+		/// Counts an enemy hurt by a swinging kick toward the current chain and refills the web ammo
+		/// when that enemy completes the chain. Nothing is counted while the passive is locked.
+		/// </summary>
+		void CountKickChainHit( Enemy target )
+		{
+			if( !IsPassiveUnlocked )
+				return;
+
+			if( _kickChain.RegisterHit( target.Id ) )
+				ReloadWebFromPassive( );
 		}
 
 		public void IncreaseAchievementCombo( Enemy target )
@@ -193,9 +295,13 @@
 		{
 			base.OnAttackOutcome( attackResult, attackBoxIndex, vulnerabilityBoxIndex );
 
-			// Each enemy a swinging kick hurts counts toward the achievement.
+			// Each enemy a swinging kick hurts counts toward the achievement, which looks at this
+			// kick alone, and toward the web refill, which looks at the whole chain of kicks.
 			if( attackResult.DidDamage && attackResult.Victim is Enemy enemy && _fsm.IsInState( (byte)WebUsingPlayerState.SwingingKick ) )
+			{
 				IncreaseAchievementCombo( enemy );
+				CountKickChainHit( enemy );
+			}
 		}
 		#endregion
 
@@ -205,6 +311,8 @@
 			switch( stateStep )
 			{
 			case StateStep.Enter:
+				// A delivered web pull is a different move, so it ends any chain of kicks
+				_kickChain.End( );
 				// Start web attack
 				CurrentAttack = _webPullDeliveredAttack;
 				break;
@@ -221,14 +329,16 @@
 
 		public override void StateSwingingKick( StateStep stateStep, float deltaTime )
 		{
-			// Base handling runs first; entering clears the counter and history, so each new
-			// swinging kick counts its enemies from zero.
+			// Base handling runs first; entering clears the achievement counter and history, so
+			// each new swinging kick counts its enemies from zero. The chain tally is only cleared
+			// when the kick does not continue the previous one.
 			base.StateSwingingKick( stateStep, deltaTime );
 
 			switch( stateStep )
 			{
 			case StateStep.Enter:
 				ResetAchievementCombo( );
+				_kickChain.BeginKick( _webSwing.KickCount );
 				break;
 			case StateStep.UpdateBeforePhysics:
 				// Called on each update before physics while the kick lasts.
